Several board tests check that a move is refused right after `Put` sets up a position, but nothing confirms the set-up happened. If the piece did not land where the test assumes, those refusals pass for the wrong reason. The capture test has a similar gap. Its comment promises that a weighed move leaves the board and both lists untouched, yet it checks only the pao's value. After the real capture it never checks that the pao reached the horse's square or that red kept all its pieces. The tests should pin down these facts.

The helper `Put` calls `b.evaluationNmove` with `true` and trusts that the piece moved. Several tests then use the position it builds to show that a move is forbidden. Examples are `Assert.False(Can(2, 4, 4, 6))` after moving the red elephant to (2,4), and `Assert.False(Can(2, 5, 4, 3))` after moving the black elephant to (2,5). An `Assert.False` is the weakest kind of check here. It passes if the rule refuses the move, but it also passes if the square the test names is empty or holds some other piece. Then `isValidMove` either refuses for an unrelated reason or is handed a piece that cannot make that jump at all. So a broken `evaluationNmove`, or a mistyped coordinate in a `Put`, would leave these tests green.

I want `Put` itself to confirm the set-up. It takes the piece on the source square first and asserts there is one. After the move it asserts that this same piece stands on the target and that the source is empty. I checked every existing `Put`: (0,3)→(1,5), (3,0)→(3,1), (2,0)→(2,4), (2,9)→(2,5), (3,0)→(4,2), (4,0)→(3,2), (4,9)→(4,7), (2,3)→(2,5) and (4,6)→(4,4). Each one moves a piece that is there in the opening position or was put there earlier in the same test, and each target is empty. So `Assert.Same` is the right strength, and no test needs a different set-up. I avoid asserting anything about the piece's own coordinates, because I only know how the board is indexed, not how the piece tracks itself.

The helper only proves the piece arrived. A refusal can still come from the wrong rule, for example an elephant that the code refuses everywhere after being moved. So in the places where a refusal is the whole point, I pair it with a move the same piece is allowed to make from the same square. The red elephant on (2,4) should still step back to (0,2): the eye at (1,3) and the square (0,2) are both empty. The black elephant on (2,5) should still reach (0,7) on its own side, through the empty eye at (1,6). Each pair shows that the river, and nothing else, is what stops the move.

The same reasoning applies in the palace test. After the king is put on (3,2), the test only asserts that (2,2) and (3,3) are refused. I add that (3,1) is allowed. The guard left (3,0) earlier in that test, so (3,1) is empty, and it is one orthogonal step inside the palace. In the soldier test, the red soldier put on (2,5) is shown to move sideways, but two cases are missing. Nothing shows that it still may not step back to (2,4) after crossing, and nothing shows that it may go forward onto (2,6), where the black soldier stands. Both round out the rule the test's name states.

The capture test has a different gap in the same spirit. Its comment says that with `false` the board and the lists stay as they were. The first weighed move, (1,2)→(4,2), is followed only by `Assert.Equal(value, pao.Value)`. If weighing moved the pao and left it on (4,2), that check would still pass. I add that `board[1, 2]` is still the same pao, that (4,2) is still empty, and that both lists still hold 16 pieces.

The second weighed call is the capture (1,2)→(1,9), which returns 650. It already checks the horse and the black count. I add the pao's square and the red count, so both halves of "the board and the lists" are covered.

After the real capture, the test checks that black dropped from 16 to 15, that the horse is gone from `blk`, that (1,9) holds a red piece and that (1,2) is empty. "A red piece" is weaker than "the pao". A wrong implementation could, for example, put another red piece there. I keep the `isRed` line and add `Assert.Same(pao, board[1, 9])`. I also add `Assert.Equal(16, red.Count)`, because a capture must not touch the taker's side. That matters here, since the board was built on these very lists. A slip that removed from the wrong list would show up in `red`.

I consider another approach: a snapshot of the whole board with the `Position` helper, taken before and after the weighed calls. It would catch more in one line, but it takes `BoardClass` and compares type names and sides only. It cannot tell the pao that moved from another pao, and it says nothing about the lists. The targeted `Assert.Same` checks say exactly what the comments promise, and they fail with a message that names the square.

To see the difference on an example, suppose `evaluationNmove(..., true)` stopped clearing the source square. Today `Put(2, 0, 2, 4)` would leave a second elephant on (2,0), and `Assert.False(Can(2, 4, 4, 6))` would still pass. With the helper checking, the test fails at once on `Assert.Null(b[col, row])`. Or suppose a weighed move left the pao on (4,2). Today the test passes, because the 20 and the unchanged `Value` do not notice. With the new lines, `Assert.Same(pao, board[1, 2])` fails. No correct implementation is affected. None of the checks I add asserts a rule the earlier lines do not already rely on, and every positive move I add is legal by the same rules the tests already assume.

@@ -19,11 +19,16 @@
 
 	/// <summary>
 	/// The move is made without checking the rules, so it can set up positions no legal move
-	/// reaches.
+	/// reaches. It checks that the piece really stands on the target afterwards, since a set-up
+	/// that went wrong would let the checks that expect a refusal pass for the wrong reason.
 	/// </summary>
 	void Put(int col, int row, int toCol, int toRow)
 	{
+		ChessPiece p = b[col, row];
+		Assert.NotNull(p);
 		b.evaluationNmove(new moveFromTo(col, row, toCol, toRow), true);
+		Assert.Same(p, b[toCol, toRow]);
+		Assert.Null(b[col, row]);
 	}
 
 	[Fact]
@@ -51,10 +56,12 @@
 		Assert.False(Can(2, 0, 4, 2));	// eye at (3,1)
 		Put(2, 0, 2, 4);
 		Assert.False(Can(2, 4, 4, 6));	// over the river
+		Assert.True(Can(2, 4, 0, 2));	// the same elephant still moves on its own side
 		Assert.True(Can(2, 9, 4, 7));
 		// Black's elephant now stands at (2,5), so (4,3) lies across the river for it.
 		Put(2, 9, 2, 5);
 		Assert.False(Can(2, 5, 4, 3));
+		Assert.True(Can(2, 5, 0, 7));	// while (0,7) is on its own side
 	}
 
 	[Fact]
@@ -69,6 +76,7 @@
 		Put(4, 0, 3, 2);
 		Assert.False(Can(3, 2, 2, 2));
 		Assert.False(Can(3, 2, 3, 3));
+		Assert.True(Can(3, 2, 3, 1));	// inside the palace the king still moves
 		Assert.True(Can(5, 9, 4, 8));
 		Put(4, 9, 4, 7);
 		Assert.True(Can(4, 7, 3, 7));
@@ -86,6 +94,8 @@
 		Assert.False(Can(0, 6, 1, 6));
 		Put(2, 3, 2, 5);
 		Assert.True(Can(2, 5, 1, 5));
+		Assert.True(Can(2, 5, 2, 6));	// forward, taking the black soldier
+		Assert.False(Can(2, 5, 2, 4));	// never backwards, even over the river
 		// Black goes down the board, so (4,4) is past the river and (4,5) is backwards.
 		Put(4, 6, 4, 4);
 		Assert.True(Can(4, 4, 3, 4));
@@ -125,14 +135,24 @@
 		// With false the move is only weighed: the board and the lists stay as they were.
 		Assert.Equal(20, board.evaluationNmove(new moveFromTo(1, 2, 4, 2), false));
 		Assert.Equal(value, pao.Value);	// only weighed, not made
+		Assert.Same(pao, board[1, 2]);
+		Assert.Null(board[4, 2]);
+		Assert.Equal(16, blk.Count);
+		Assert.Equal(16, red.Count);
 		Assert.Equal(650, board.evaluationNmove(new moveFromTo(1, 2, 1, 9), false));
 		Assert.Same(horse, board[1, 9]);
+		Assert.Same(pao, board[1, 2]);
 		Assert.Equal(16, blk.Count);
+		Assert.Equal(16, red.Count);
+		// With true the capture is made: the pao stands on the horse's square and only the black
+		// list loses a piece.
 		Assert.Equal(650, board.evaluationNmove(new moveFromTo(1, 2, 1, 9), true));
 		Assert.Equal(15, blk.Count);
+		Assert.Equal(16, red.Count);
 		foreach(ChessPiece p in blk)
 			Assert.NotSame(horse, p);
 		Assert.True(board[1, 9].isRed());
+		Assert.Same(pao, board[1, 9]);
 		Assert.Null(board[1, 2]);
 	}
 
